Session idleness is fixed at five seconds. A tracker counts as expired, and becomes a candidate for eviction when the record limit is enforced, once it has gone five seconds without an update. A deployment whose clients poll less often, or over slow links, has live sessions reported expired and evicted from under them. The only fix today is a rebuild. Operators need to set this idle timeout in the web application's settings under the key SessionIdleTimeoutSeconds. When the entry is missing or invalid, today's five seconds must apply and startup must go ahead as before.

Two methods decide whether a tracker is idle. IsSessionExpired looks up the tracker for a key under SyncRoot and reports it as not expired when the difference between DateTime.Now.Ticks and the last-update ticks of its client session is at most 50000000L. SelectOlder, used while RemoveStaleSession picks an eviction victim, accepts a candidate only when that same difference is greater than 50000000L. Both compare against the same literal. The comment beside IsSessionExpired works it out as five seconds, since one tick is 100 ns.

The weakness is that this number is a deployment property, not a code property. How long a healthy client can go without touching its session depends on its poll interval and the network. A slow client that updates every eight seconds is reported expired by IsSessionExpired. Once it has gone more than five seconds without an update it also qualifies as the oldest tracker in SelectOlder, so EnforceLimit can delete its record and signal its completion while the user is still working. The same literal also lives in two places, and any manual change has to keep both in step.

I want the threshold to come from configuration, with the present value as the default. This is a web application: StartApplication is called at application start with HttpRuntime.AppDomainAppPath. The natural home for an operator setting is therefore the appSettings section of the web configuration. The file already uses System.Web, and WebConfigurationManager lives in System.Web.Configuration in the same assembly, so one import is all it takes.

The code suggests another route: the limit could be read from AppConfiguration, which already supplies GetMaxSessions and the startup delay. That class is defined elsewhere, and I would have to invent a getter and a stored format for it. The appSettings route needs nothing outside this class and leaves AppConfiguration's loading untouched. I could also read the value lazily inside IsSessionExpired on each call. That puts a configuration lookup inside a lock on the hot path. Reading once at startup is simpler and matches how the other startup settings behave.

The stored value is a number of whole seconds, kept in a private static int that starts at the default of 5. I store it as an int rather than as a long tick count because an int read or write is atomic on every platform. The value is written at startup outside SyncRoot and read from request threads under SyncRoot, both in IsSessionExpired and in SelectOlder's caller chain. A small helper turns it into ticks by multiplying with TimeSpan.TicksPerSecond. Both comparison sites then call that helper instead of the literal, and the logic lives in one place. A read-only internal property exposes the current seconds so a test or diagnostic page can check what was loaded.

The loading step runs at the top of StartApplication, right after the opening info log and before CreateContext. It has to come before any session can be created, and putting it first keeps it out of the try blocks whose failures set the context's last error. That matters because StartApplication promises to always return the context and to surface failures only through the last error. A bad idle setting should not count as a startup failure at all.

Edge cases follow from that promise. A missing or empty entry silently keeps 5. A value that does not parse as an int, or parses to zero or below, produces a warning and keeps 5. Zero would make every tracker look expired at once, and a negative value would make IsSessionExpired always true while SelectOlder would take every candidate. Surrounding whitespace is trimmed before parsing. If reading the configuration itself throws, for example because the section is malformed, the exception is logged as a warning and the default stays.

No upper cap is needed for overflow. The largest int times TicksPerSecond is about 2.1e16, well inside a long, and the subtraction of two tick values cannot overflow in practice. The loader sets the field on every call, so a restart of the application picks up an edited value.

Take a tracker whose last update was 8 seconds ago. Today the difference is 80,000,000 ticks, which exceeds 50000000L, so IsSessionExpired returns true and SelectOlder treats the tracker as eligible. With SessionIdleTimeoutSeconds set to 10 the limit becomes 100,000,000 ticks. IsSessionExpired then returns false, and SelectOlder skips that tracker. A tracker idle for 12 seconds, at 120,000,000 ticks, is still eligible under the new limit.

Now take no entry at all. The helper gives 5 × 10,000,000 = 50,000,000 ticks, exactly the old literal. The inclusive comparison in IsSessionExpired and the strict one in SelectOlder are kept as they are. A tracker idle for exactly five seconds is therefore still not expired, and still not eligible for eviction, as before.

Nothing a caller passes or receives changes. StartApplication still returns the same dictionary, and StartSession, ReleaseSession, the request handlers and EnforceLimit keep their signatures. The 49-record cap and the limit-minus-one rule in EnforceLimit are untouched; only the idle test inside eviction follows the setting. The comment beside IsSessionExpired and the summary of SelectOlder both state five seconds as a fact. I rewrite them to say five seconds is the default of the configured timeout, and I keep SelectOlder's worked example, marked as using the default.

A test should pin down several things. The absence of the key leaves IdleTimeoutSeconds at 5. Values like "abc", "0" and "-3" fall back to 5 without any exception escaping StartApplication. " 12 " is accepted as 12. For the comparisons, a test should check that with a 10-second timeout a tracker idle for 8 seconds is neither expired nor selected by SelectOlder, while one idle for 12 seconds is both.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using GaldaVio.Dom.Dynamic;
 using log4net;
 using Microsoft.Win32;
@@ -22,6 +23,30 @@
     internal static object SyncRoot = new object();
     internal static List<RequestTracker> Sessions = new List<RequestTracker>();
     private static IContextFactory _contextFactory = new ContextFactory();
+    /// <summary>
+    /// Name of the appSettings entry that overrides how long a tracker may go without an update
+    /// before it counts as idle.
+    /// </summary>
+    private const string IdleTimeoutSetting = "SessionIdleTimeoutSeconds";
+    /// <summary>
+    /// Idle time in seconds used when the setting is absent or not a positive whole number.
+    /// </summary>
+    private const int DefaultIdleTimeoutSeconds = 5;
+    private static int _idleTimeoutSeconds = DefaultIdleTimeoutSeconds;
+
+    /// <summary>
+    /// Seconds a tracker may go without an update before it counts as expired and may be evicted.
+    /// </summary>
+    internal static int IdleTimeoutSeconds
+    {
+        get { return _idleTimeoutSeconds; }
+    }
+
+    private static long IdleTimeoutTicks()
+    {
+        return _idleTimeoutSeconds * TimeSpan.TicksPerSecond;
+    }
+
     private SessionManager()
     {
     }
@@ -36,6 +61,8 @@
         {
             Log.Info(ResourceStringTable.GetString(-386576065));
         }
+
+        LoadIdleTimeout();
 
         ISessionContext context;
         Dictionary<string, object> result = new Dictionary<string, object>();
@@ -103,6 +130,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the idle timeout from the application settings. A missing entry keeps the default of
+    /// 5 seconds. A value that is not a whole number above zero is logged and also keeps the
+    /// default, so a bad entry never stops the application from starting.
+    /// </summary>
+    private static void LoadIdleTimeout()
+    {
+        int seconds = DefaultIdleTimeoutSeconds;
+        try
+        {
+            string value = WebConfigurationManager.AppSettings[IdleTimeoutSetting];
+            if (!string.IsNullOrEmpty(value))
+            {
+                int parsed;
+                if (int.TryParse(value.Trim(), out parsed) && parsed > 0)
+                {
+                    seconds = parsed;
+                }
+                else
+                {
+                    Log.Warn(IdleTimeoutSetting + " = '" + value + "' is not a positive number of seconds; using " + DefaultIdleTimeoutSeconds);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn(IdleTimeoutSetting, e);
+        }
+        _idleTimeoutSeconds = seconds;
+        if (Log.IsInfoEnabled)
+        {
+            Log.Info(IdleTimeoutSetting + " = " + seconds);
+        }
     }
 
     /// <summary>
@@ -473,9 +535,10 @@
             RequestTracker session = Sessions.Find(s => s != null && s.SessionId() == key);
             if (session != null)
             {
-                // One tick is 100 ns, so 50,000,000 ticks is 5 seconds. An unknown key counts as
-                // expired. Last-update ticks must come from the same local clock as DateTime.Now.
-                if (DateTime.Now.Ticks - session.ClientSessions()[1u].GetLastUpdateTicks() <= 50000000L)
+                // The limit is the configured idle timeout, 5 seconds unless overridden. An unknown
+                // key counts as expired. Last-update ticks must come from the same local clock as
+                // DateTime.Now.
+                if (DateTime.Now.Ticks - session.ClientSessions()[1u].GetLastUpdateTicks() <= IdleTimeoutTicks())
                 {
                     expired = false;
                 }
@@ -567,15 +630,16 @@
     }
 
     /// <summary>
-    /// Only candidates idle for more than 5 seconds qualify. Among those the earliest last update
-    /// wins, and on a tie the current choice stays. Example: with updates 8 s and 12 s ago, the 12
-    /// s one is picked, and one updated 3 s ago is never picked.
+    /// Only candidates idle for longer than the idle timeout (5 seconds by default) qualify. Among
+    /// those the earliest last update wins, and on a tie the current choice stays. Example with the
+    /// default: with updates 8 s and 12 s ago, the 12 s one is picked, and one updated 3 s ago is
+    /// never picked.
     /// </summary>
     private static RequestTracker SelectOlder(RequestTracker current, RequestTracker candidate)
     {
         long now = DateTime.Now.Ticks;
         long lastUpdate = candidate.ClientSessions()[1u].GetLastUpdateTicks();
-        if (now - lastUpdate > 50000000L)
+        if (now - lastUpdate > IdleTimeoutTicks())
         {
             if (current == null)
             {
